The details of the "no work" even exchange warning leave the reader guessing in several cases. Tickets that were not exchanged appear as bare numbers with no heading. One without an error text shows an empty "Error:", and the later lines of a long error look like ticket numbers. An event recorded without a coupon comparison has no readable answer under the coupons check heading. If the tickets section is missing, everything else recorded is hidden too. Both the plain text and HTML views should label the unexchanged tickets, state plainly what is absent and show whatever was recorded.

This history item exists so that someone can open the event later and understand why the even exchange had nothing to do. The two views, ShowDetails and ShowHtmlDetails, are the only place where that explanation becomes readable. When I read them with incomplete but legitimate payloads in mind, both give an account that is blank or misleading in the same spots, so I want to treat them together.

The first spot is the list of candidates that were not exchanged. In plain text each one is written as x.TicketNo on its own line, then a tab and "Error: " with x.Error. Nothing introduces the list, so the output opens with a bare number. It also runs directly into "The result of the coupons check:", because no blank line follows the loop. A reader has to know the code to understand that the number at the top is a ticket the exchange did not go through for.

The second spot is a candidate with no error text. Take TicketNo "1234567890123" and Error null. The present text is the number, then a tab and "Error: " with nothing after it, then the coupons heading. That looks like a failure whose message was lost in rendering. With the new lines the same candidate gives "Tickets not exchanged:", the number, a tab and "No error text.", a blank line, and then the coupons heading. The view now says that no text was recorded, which is all the payload can support.

I deliberately avoid a wording such as "not attempted". A candidate without a text might never have been tried, or might have failed without a message, and the stored ticket number and error cannot tell these apart. Claiming one of them would replace a blank with a guess. An error made only of spaces or line breaks gets the same placeholder, since it tells the reader no more than a null does.

The third spot is an error that spans several lines, which is quite likely when the text comes from a reservation system. With Error "UNABLE TO REISSUE\r\nCHECK FARE" the present plain text puts a tab before "Error: UNABLE TO REISSUE", but "CHECK FARE" lands at the left margin, exactly where ticket numbers stand. The new lines keep the first line as it is and write "CHECK FARE" behind two tabs. In HTML the line break sits inside one line element today, where a browser would normally fold it into a space, so there each further part gets its own line at indent level 2.

Both views need the same idea of what an error line is, so the splitting goes into one small helper, GetErrorLines. It splits on carriage return and line feed and drops blank pieces, which means "\r\n" yields no phantom line between its two characters. The pieces are otherwise left untouched, so an ordinary one-line error reads exactly as it does now. I use string.Split with plain characters, because the overload that removes empty entries would need another import for no gain.

The fourth spot is the coupons check. One caller records this event with null for the comparison results and null for the candidates, so a missing comparison is a normal case and not damaged data. The present lines write the heading and call data.Results.Print unconditionally. Depending on what the visualizer's factory returns for null, that either fails on a null reference or probably leaves the heading with nothing beneath it. Neither tells the reader that there is nothing to compare.

A plain null test on data.Results covers only the first possibility. Asking the visualizer for a count would be neater, but nothing here shows that it offers one. I therefore remember sb.Length after the heading, call Print through the null-conditional operator, and write "No results." if the length has not moved. That handles both a null object and one that prints nothing, without assuming anything about its inside. If Print does write something for an empty comparison, that output stands and no placeholder is added.

An alternative is to settle this when the event is recorded, for instance by storing a marker that no comparison was made. I decide against it: it would alter the saved payload and do nothing for events already stored. Rendering is where the gap shows, and fixing it there helps old and new events alike. For the same reason the error text stays stored as it is and is only split when displayed.

The fifth spot is the guard at the top of each view. Both return null as soon as data?.Tickets is null, and the comment in ShowDetails admits that this happens even if other sections hold data. So a payload with a null Tickets and one unexchanged candidate whose error is "FARE EXPIRED" shows nothing at all, although it holds the most useful fact of the event. Under the new guard the same payload prints the heading, the number, the error and the remaining sections.

The guard still has a purpose, because a payload that holds nothing should keep returning null and not turn into a page of headings. HasRecordedSections therefore accepts the payload when Tickets, Results or Segments is not null, or when NotExchanged has at least one entry. A null payload, or one where all of these are absent, gives null as before. Any payload with a Tickets array, even an empty one, passes the new guard just as it passes the old one. It is a private static method and not a property on Data, since a public property there would end up in the serialized event.

Letting a null Tickets through means the tickets part further down has to cope with a missing array. I check that in both views before relying on it, and the same goes for the segments part, which in the HTML view already starts from data.Segments?.Count. The comparison results are the only section where the call itself needs to become tolerant, and the null-conditional call does that.

I keep the order of the sections and the existing headings, so a reader used to this event finds everything where it was. What visibly changes is the new heading, the blank line after the list in plain text, the two placeholders, the deeper indentation of further error lines, and the details that appear where nothing did. The summary on ShowHtmlDetails speaks of indent level 1 only, so it has to mention level 2 for those further lines. It also promises the same null handling as ShowDetails, which is a good reason to use one shared guard.

Tests should pin both views with the same payloads: a candidate with a null error, one with a single line, and one with two lines joined by "\r\n" that must produce exactly two error lines. There should also be an event with no comparison, expecting "No results." under the coupons heading, and a comparison with real content, expecting no placeholder. Finally, an entirely empty payload must still return null, while a payload holding only an unexchanged candidate must not.

@@ -76,27 +76,48 @@
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            // Tickets marks a usable payload: when it is null nothing is shown, even if other
-            // sections hold data.
-            if (data?.Tickets == null)
+            // Nothing is shown only when no section was recorded. A missing section must not
+            // hide the others.
+            if (!HasRecordedSections(data))
                 return null;
 
             StringBuilder sb = new StringBuilder();
 
-            // Failed candidates come first, each as its ticket number followed by a tab-indented
-            // error line.
+            // Tickets that were not exchanged come first under their own heading, each as its
+            // number followed by the error, or by a placeholder when no error text was recorded.
             if (data.NotExchanged?.Length > 0)
             {
+                sb.AppendLine("Tickets not exchanged:");
                 foreach (var x in data.NotExchanged)
                 {
                     sb.AppendLine(x.TicketNo);
-                    sb.AppendFormat("\tError: {0}", x.Error).AppendLine();
-
+
+                    string[] errorLines = GetErrorLines(x.Error);
+                    if (errorLines.Length == 0)
+                    {
+                        sb.AppendLine("\tNo error text.");
+                        continue;
+                    }
+
+                    sb.AppendFormat("\tError: {0}", errorLines[0]).AppendLine();
+                    // Further lines go one level deeper, so that none looks like a ticket number.
+                    foreach (var line in errorLines.Skip(1))
+                    {
+                        sb.Append("\t\t").AppendLine(line);
+                    }
                 }
+                sb.AppendLine();
             }
 
             sb.AppendLine("The result of the coupons check:");
-            data.Results.Print(sb);
+            // The event can be recorded without a comparison, so the placeholder depends on
+            // whether anything was printed under the heading.
+            int resultsStart = sb.Length;
+            data.Results?.Print(sb);
+            if (sb.Length == resultsStart)
+            {
+                sb.AppendLine("\tNo results.");
+            }
             sb.AppendLine();
 
             sb.AppendLine("Reservation flights segments:");
@@ -155,28 +176,46 @@
 
         /// <summary>
         /// Uses the same section order and null handling as ShowDetails, with HTML paragraph and
-        /// line helpers at indent level 1 in place of tab characters.
+        /// line helpers in place of tab characters: indent level 1, and level 2 for the further
+        /// lines of an error.
         /// </summary>
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
             Data data = GetData<Data>(historyEvent);
-            if (data?.Tickets == null)
+            if (!HasRecordedSections(data))
                 return null;
 
             StringBuilder sb = new StringBuilder();
 
             if (data.NotExchanged?.Length > 0)
             {
+                sb.Paragraph("Tickets not exchanged:");
                 foreach (var x in data.NotExchanged)
                 {
                     sb.Paragraph(x.TicketNo);
-                    sb.LineStart(1).Append("Error: ").Append(x.Error).LineEnd();
-
+
+                    string[] errorLines = GetErrorLines(x.Error);
+                    if (errorLines.Length == 0)
+                    {
+                        sb.LineStart(1).Append("No error text.").LineEnd();
+                        continue;
+                    }
+
+                    sb.LineStart(1).Append("Error: ").Append(errorLines[0]).LineEnd();
+                    foreach (var line in errorLines.Skip(1))
+                    {
+                        sb.LineStart(2).Append(line).LineEnd();
+                    }
                 }
             }
 
             sb.Paragraph("The result of the coupons check:");
-            data.Results.Print(sb, 1, true);
+            int resultsStart = sb.Length;
+            data.Results?.Print(sb, 1, true);
+            if (sb.Length == resultsStart)
+            {
+                sb.Paragraph("No results.", 1);
+            }
             
             sb.Paragraph("Reservation flights segments:");
             if (data.Segments?.Count > 0)
@@ -203,6 +242,27 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the payload holds at least one section worth showing. An empty
+        /// NotExchanged does not count, because it prints nothing.
+        /// </summary>
+        private static bool HasRecordedSections(Data data) =>
+            data != null
+            && (data.Tickets != null
+                || data.Results != null
+                || data.Segments != null
+                || data.NotExchanged?.Length > 0);
+
+        /// <summary>
+        /// Splits an error text into its non-blank lines. The result is empty when there is no
+        /// text to show.
+        /// </summary>
+        private static string[] GetErrorLines(string error) =>
+            (error ?? string.Empty)
+                .Split('\r', '\n')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
 
         #region Public classes
 
